In SystemSetting, the seven settings for barcode checking, the four serial ports and the two communication types each spell out a private variable plus a getter and setter that only pass the value through. The Chinese descriptions sit on those private variables, so someone using the public members never sees them. For the two communication types the public text even refers to "the comment above", which a caller cannot reach. Please cut the repetition and have each description, including the code meanings, belong to the public member. Names, types, defaults and stored values must stay exactly as they are.

Each of the seven settings is written the same way: a private variable with an underscore name, then a property whose getter returns that variable and whose setter assigns `value` to it. Neither accessor does anything else. There is no check, no conversion, no notification and no lazy creation, so the six lines of code per setting carry no more information than a type and a name.

The repetition has a cost beyond length. The XML summary stands directly above the private variable, and a documentation comment belongs to the declaration that follows it. So the text about the barcode port or the PLC channel documents `_BarcodeSerialPort` or `_PLCSerialPort`, which nobody outside the class can use, while `BarcodeSerialPort` and `PLCSerialPort` have no description at all. An editor tooltip on the public name has nothing to show.

The two communication types show the problem most clearly. `ScaleCommType` and `IOCommType` do have a summary of their own, but it leans on "the comment above" for the meaning of the codes, and that comment is on the private variable. Someone reading the tooltip for `IOCommType` learns that 0 maps to HID-USB, but does not learn that 1 means RS232. These are bare integers, and callers do compare them with 0 to choose a path, so the code table is the very thing that should travel with the property.

Auto-implemented properties solve both halves at once. With the private variable gone, the existing summary falls directly onto the public member without a word of it having to be retyped. The other route is to keep the explicit variables and move each summary down between the variable and the property. That would repair the tooltips but leave seven copies of the same pass-through code, and the next setting somebody adds would probably copy the pattern again.

For the two integer settings I have to do a little more, because two summaries would otherwise end up on one member. I keep the Chinese line with the code table as the summary and put the English note into a remarks section under it. The wording has to change slightly: "according to the comment above" no longer describes anything separate, so the `ScaleCommType` remark simply says that the default 0 selects ASCII, and the `IOCommType` remark says that the summary maps 0 to HID-USB. Both statements agree with the code tables right above them.

I considered turning these integers into enums while I am here, since 0 and 1 have names in the comments. I decide against it. Callers assign plain integers to both properties and compare them with 0, and an enum type would break those assignments. The present remark also says openly that codes other than 0 and 1 are accepted, and that has to stay true. Adding a range check would be a change of behaviour too, not a tidy-up.

Take `ScaleCommType = 1` as an example. Today the setter puts 1 into `_ScaleCommType` and the getter returns 1. Afterwards the compiler's own storage holds the 1 and the getter returns 1. An unlisted code such as 5 goes in and comes out as 5 in both forms. If nothing is assigned, both forms give 0, because the storage is an `int` without an initial value either way.

The object settings behave the same way. On a fresh instance `ScanBarcodeCheck` is null now, and it is null afterwards, so reading `ScanBarcodeCheck.BarcodeCheck` before anything is assigned fails with the same `NullReferenceException`. I leave that alone, as supplying a default object would change what callers get. A caller that assigns one and the same port object to `ScaleSerialPort`, `PLCSerialPort` and `BarcodeSerialPort` still gets that same reference back from all three, with no copy made.

Compatibility for code that uses the class is simple, since every property keeps its name, its type, a public getter and a public setter. Plain assignments, reads and object initialisers compile unchanged. What disappears is the set of underscore names, and as they are private, no ordinary outside code can refer to them. The one thing that could notice is reflection over private members or a serializer that stores private field names. I think that is unlikely for this class, but a quick search for such use is still worth doing before merging. A serializer that works on public properties finds the same names in the same order.

The language level is no obstacle. Auto-properties with a plain `get; set;` have been in C# since version 3, and none of these seven needs an initial value, so I do not depend on the later initialiser syntax. That matters for an older desktop code base, where the compiler version may probably differ from project to project.

A test needs only a little. On a new instance, the five object settings should be null and the two communication types should be 0. After assigning a distinct object to each of the four serial port settings, each property should return its own object; that guards against a slip between similar names such as `ScaleSerialPort` and `SmallScaleSerialPort`. Setting `ScaleCommType` to 5 and reading 5 back pins down that no validation has crept in. The descriptions are best checked by hovering over the public names in the editor, where the two integer settings should now show their full code table.

@@ -17,79 +17,43 @@
         /// <summary>
         /// 二维码扫描校验设置 Add 2016-11-11
         /// </summary>
-        private ScanBarcodeCheckModel _ScanBarcodeCheck;
-        public ScanBarcodeCheckModel ScanBarcodeCheck
-        {
-            get { return _ScanBarcodeCheck; }
-            set { _ScanBarcodeCheck = value; }
-        }
+        public ScanBarcodeCheckModel ScanBarcodeCheck { get; set; }
 
        /// <summary>
         /// 条码通讯设置
        /// </summary>
-        private SerialPortModel _BarcodeSerialPort;
-        public SerialPortModel BarcodeSerialPort
-        {
-            get { return _BarcodeSerialPort; }
-            set { _BarcodeSerialPort = value; }
-        }
+        public SerialPortModel BarcodeSerialPort { get; set; }
 
         /// <summary>
         ///  称量机接口协议选择:9600,n,8,1
         /// </summary>
-        private SerialPortModel _ScaleSerialPort;
-        public SerialPortModel ScaleSerialPort
-        {
-            get { return _ScaleSerialPort; }
-            set { _ScaleSerialPort = value; }
-        }
+        public SerialPortModel ScaleSerialPort { get; set; }
 
         /// <summary>
         ///  小称称量机接口协议选择:9600,n,8,1
         /// </summary>
-        private SerialPortModel _SmallScaleSerialPort;
-        public SerialPortModel SmallScaleSerialPort
-        {
-            get { return _SmallScaleSerialPort; }
-            set { _SmallScaleSerialPort = value; }
-        }
+        public SerialPortModel SmallScaleSerialPort { get; set; }
 
         /// <summary>
         /// PLC通道接口协议选择:9600,n,8,1
         /// </summary>
-        private SerialPortModel _PLCSerialPort;
-        public SerialPortModel PLCSerialPort
-        {
-            get { return _PLCSerialPort; }
-            set { _PLCSerialPort = value; }
-        }
+        public SerialPortModel PLCSerialPort { get; set; }
 
         /// <summary>
         /// 称量机通讯方式 0:ASCII 1:RS422
         /// </summary>
-        private int _ScaleCommType;
-        /// <summary>
-        /// Plain int, so codes other than 0 and 1 are accepted; the default 0 selects ASCII
-        /// according to the comment above.
-        /// </summary>
-        public int ScaleCommType
-        {
-            get { return _ScaleCommType; }
-            set { _ScaleCommType = value; }
-        }
+        /// <remarks>
+        /// Plain int, so codes other than 0 and 1 are accepted; the default 0 selects ASCII.
+        /// </remarks>
+        public int ScaleCommType { get; set; }
 
         /// <summary>
         /// 信号盘通讯方式 0:HID-USB 1:RS232
         /// </summary>
-        private int _IOCommType;
-        /// <summary>
-        /// Defaults to 0, which the comment above maps to HID-USB.
-        /// </summary>
-        public int IOCommType
-        {
-            get { return _IOCommType; }
-            set { _IOCommType = value; }
-        }
+        /// <remarks>
+        /// Defaults to 0, which the summary maps to HID-USB.
+        /// </remarks>
+        public int IOCommType { get; set; }
 
         /// <summary>
         /// BarCode分隔符(2013-11-28)
